In the Open Search dialog, the results list shows matches in whatever order the database search returns them. Clicking a column header does nothing. When a search finds dozens of forms, there is no way to bring the newest ones to the top or group them by customer or salesperson, so picking the right form means scanning the whole list.

Clicking a column header should sort the results by that column, and clicking it again should reverse the order. Dates must sort by calendar date, not by their displayed text. A later search should keep the chosen order.

Today mSearchBtn_Click fills mResultsList with one row per FormInfo, in the order searchForms returns them. Each row has five cells: reference number, form type name, short date, customer name and salesperson name. The form id goes into the item's Tag so mOpenBtn_Click can cast it back to an int. Nothing reacts to a click on a column header, and no comparer is ever set on the list. The displayed order is therefore whatever the database query produces, and the user cannot change it.

That is the real gap. The dialog exists to narrow down saved forms, and after narrowing, the user's next step is nearly always to scan by one of those five columns. Sorting by column is what a details-style result list is expected to offer, so I want the list itself to do it.

The list already has a built-in Sorting property, but it sorts only by the item's own text, which is the first column (reference number), and only alphabetically. It cannot sort by the other columns, so it is no use here. I need my own IComparer. I assign it to ListViewItemSorter and drive it from the ColumnClick event. IComparer is the non-generic interface the ListView expects, so I need a using for System.Collections.

The date column needs care. Its text is form.Date.ToShortDateString(), and comparing that text can give the wrong answer when months or days have a different number of digits. Take two forms dated September 3 and October 1 of the same year under a month-first short format. Their cells read "9/3/2024" and "10/1/2024". Comparing the text puts "10/1/2024" first because '1' sorts before '9', so October would come before September. To avoid this, I keep the actual DateTime on the date cell's own Tag, since ListViewSubItem has its own Tag. The comparer reads that Tag for the date column and compares the DateTime values, which puts September 3 before October 1 as it should.

I deliberately do not touch the item's Tag. mOpenBtn_Click casts it to int, and the form id in it is what SelectedFormId hands back to the main window, which then calls loadForm with it. Tests also reach into mResultsList through reflection. Replacing the item Tag with a FormInfo or a pair would break that cast and anything reading the rows, while a Tag on the sub-item leaves all of it as it is. The date column's index, 2, follows from the order of the strings in the row array. I name it as a constant so the search code and the comparer agree on it. The column headers are probably declared in the same order, since the row cells and headers have to line up for the list to make sense anyway.

Every other column compares its text with String.Compare using CurrentCultureIgnoreCase. Names and references then sort the way a user reading them expects, and "acme" and "Acme" sit together. String.Compare accepts nulls, and a sub-item's Text is never null in practice, so an empty customer or salesperson cell just sorts first when ascending. That is reasonable, because those cells are deliberately blank when BillingId is -1 or the salesperson id is missing from mSalesmen.

The ListView sort is not stable, so rows that tie on the chosen column could come out in a different order on each sort. A list where several forms share one customer or one date would then visibly shuffle. To stop that, the comparer breaks ties on the form id from the item's Tag. That id is unique per form and already an int, so equal keys always land in the same order. The direction flag applies to the whole result, tie-break included. A descending sort is then the exact mirror of the ascending one, which is easy to reason about and to test.

For clicks, the first click on a column sorts it ascending. Clicking the same column again flips the direction, and clicking a different column starts that column ascending. I keep the comparer in a field, mSorter, which stays null until the first header click. Until then, nothing changes from today: the rows appear in database order. If the clicked comparer is already the list's sorter, assigning it again would be a no-op, so I call Sort() directly. Otherwise assigning the new comparer to ListViewItemSorter triggers the sort by itself. I subscribe to ColumnClick in the constructor, next to the rest of the setup. That keeps the whole feature in this class, and the handler follows the existing naming pattern, mResultsList_ColumnClick, alongside mResultsList_DoubleClick.

The search has to keep the order the user picked. Simply leaving the sorter attached while the rows are cleared and re-added risks the list re-sorting during the adds. Instead, inside the existing BeginUpdate/EndUpdate pair, I set ListViewItemSorter to null before Items.Clear(). After the loop, if mSorter is not null, I assign it back. That assignment sorts the new rows once, by the last chosen column and direction. If no header has been clicked yet, the sorter stays null and the rows keep searchForms' order, exactly as now. The count label, the Tag contents and the cell texts do not change.

A second example shows the persistence. Suppose the user clicks Salesman twice, so the sort is by salesperson, descending. They then change the date range and press Search again. Today the new rows would come back in query order. With the change, the sorter is detached during the refill and reattached afterwards, so the new rows arrive already sorted by salesperson, descending. Ties between two forms by the same salesperson are ordered by descending form id.

Selection and opening need no change. Sorting reorders items but does not touch their Tags, so SelectedItems[0].Tag still yields the right form id after any number of header clicks. Double-click still opens the selected row. Enter still runs Search, since sorting does not change AcceptButton. The class's header comment describes what the dialog offers, so I add a sentence there about header-click sorting, including that dates sort by their value and that the order survives a new search. I also document the new field and constant with the same summary-comment style the other members use.

A test should pin down four things. After a search, clicking the Date header must order rows by their DateTime, so a September form comes before an October one even when the short-date text would sort the other way. A second click on the same header must reverse that order. A new search must come back sorted by the same column and direction. Finally, every row's Tag must still be the int form id after sorting, so opening the selected row returns the correct SelectedFormId. It would also be worth checking that rows which tie, such as two forms for the same customer, keep the same relative order across repeated sorts.

@@ -4,9 +4,12 @@
  * constructor fills the type combo and the salespeople and keeps the salespeople by id, so result
  * rows can show names without another lookup. Each result row carries its form id in Tag. Open or
  * a double-click copies that id into mSelectedFormId and closes with OK, so callers should read
- * SelectedFormId only after ShowDialog returns OK.
+ * SelectedFormId only after ShowDialog returns OK. Clicking a column header sorts the results by
+ * that column, and clicking it again reverses the order; dates sort by their value, and a new
+ * search keeps the order last chosen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OrderMonkey.Database;
@@ -26,6 +29,12 @@
         private const int ALL_TYPES = -1;
 
         /// <summary>
+        /// Index of the Date column in mResultsList; its cells keep the form's DateTime in Tag so
+        /// sorting by date follows the calendar rather than the short date text
+        /// </summary>
+        private const int DATE_COLUMN = 2;
+
+        /// <summary>
         /// Salespeople by Id, used to name the salesperson on each result row; a later salesperson
         /// with the same Id replaces an earlier one here, though both still appear in the checked
         /// list.
@@ -34,6 +43,12 @@
         private int mSelectedFormId;
 
         /// <summary>
+        /// Orders the result rows once a column header has been clicked; null until then, so rows
+        /// keep the order searchForms returned them in
+        /// </summary>
+        private ResultComparer mSorter;
+
+        /// <summary>
         /// Constructor: the form types and salespeople to search by
         /// </summary>
         public OpenSearchForm(List<MatchingResult> types, List<SalesmanInfo> salesmen)
@@ -41,6 +56,8 @@
             InitializeComponent();
             mSelectedFormId = -1;
             mSalesmen = new Dictionary<int, SalesmanInfo>();
+            mSorter = null;
+            mResultsList.ColumnClick += new ColumnClickEventHandler(mResultsList_ColumnClick);
 
             // The All entry goes first and index 0 is selected, so the type combo always has a
             // selection and the cast in mSearchBtn_Click has an item to read.
@@ -89,6 +106,9 @@
                 mCustomerTxt.Text.Trim(), mReferenceTxt.Text.Trim(), mItemTxt.Text.Trim(), mPONumberTxt.Text.Trim());
 
             mResultsList.BeginUpdate();
+            // The sorter is taken off while the rows are replaced and put back afterwards, which
+            // sorts the new rows once by the column chosen last.
+            mResultsList.ListViewItemSorter = null;
             mResultsList.Items.Clear();
             foreach (FormInfo form in forms)
             {
@@ -100,11 +120,15 @@
                 ListViewItem item = new ListViewItem(new string[] { form.ReferenceNum, db.GetFormType(form.FormType),
                     form.Date.ToShortDateString(), customerName,
                     mSalesmen.ContainsKey(form.SalesmanId) ? mSalesmen[form.SalesmanId].Name : "" });
+                // The date cell keeps the form's DateTime so the date column sorts by value.
+                item.SubItems[DATE_COLUMN].Tag = form.Date;
                 // The form id is kept in Tag so mOpenBtn_Click can read it back as an int once a
-                // row is chosen.
+                // row is chosen; sorting also breaks ties on it.
                 item.Tag = form.Id;
                 mResultsList.Items.Add(item);
             }
+            if (mSorter != null)
+                mResultsList.ListViewItemSorter = mSorter;
             mResultsList.EndUpdate();
             mCountLbl.Text = forms.Count + " form(s) found";
         }
@@ -130,5 +154,62 @@
             if (mResultsList.SelectedItems.Count > 0)
                 mOpenBtn_Click(sender, e);
         }
+
+        private void mResultsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts it ascending; clicking the same column again flips
+            // the direction.
+            if (mSorter != null && mSorter.Column == e.Column)
+                mSorter.Descending = !mSorter.Descending;
+            else
+                mSorter = new ResultComparer(e.Column);
+            if (mResultsList.ListViewItemSorter == mSorter)
+                mResultsList.Sort();
+            else
+                mResultsList.ListViewItemSorter = mSorter;
+        }
+
+        /// <summary>
+        /// Compares result rows by one column: the Date column by the dates kept in its Tag, the
+        /// others by their text ignoring case; rows that tie are ordered by form id so a sort
+        /// always gives the same order
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private int mColumn;
+            private bool mDescending;
+
+            public ResultComparer(int column)
+            {
+                mColumn = column;
+                mDescending = false;
+            }
+
+            public int Column
+            {
+                get { return mColumn; }
+            }
+
+            public bool Descending
+            {
+                get { return mDescending; }
+                set { mDescending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (mColumn == DATE_COLUMN)
+                    result = ((DateTime)a.SubItems[mColumn].Tag).CompareTo((DateTime)b.SubItems[mColumn].Tag);
+                else
+                    result = String.Compare(a.SubItems[mColumn].Text, b.SubItems[mColumn].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return mDescending ? -result : result;
+            }
+        }
     }
 }
